The 6.0 REST call that attaches a document to an artifact takes one document per request, so linking several files to one artifact needs a round trip for each. Let document_id also carry a comma-separated list, linked in the order given, with repeats ignored. A malformed entry should stop the request before anything is linked. If linking fails partway, earlier links stay and the error should name the failing document. Single-id requests keep working as now.

Document_AddToArtifactId converts document_id with one call to RestUtils.ConvertToInt32 and passes the resulting int to one InsertArtifactAssociation call. The operation is therefore limited to one document by the way it reads its argument, and nothing else in the insert needs that limit: projectId, artifactId and artifactType would be the same for every document a client wants to hang on the same artifact. The natural extension is to read several ids and repeat the insert.

I keep the signature as it is and widen what document_id accepts. A separate operation taking a list would need a new contract member and route, which reaches well beyond this method, and the 5.0 service has a method of the same name and parameters that clients probably move from. With the string parameter unchanged, the 6.0 service type that the tests host keeps its shape. A comma cannot be part of a valid integer id here, so a list should not be confused with anything that works today.

Take document_id "12". Today it converts to 12 and one association is inserted; afterwards the split yields one piece, the list holds only 12, and the same single insert happens. Take "12,15". Today the whole text goes to ConvertToInt32, which probably rejects it, so nothing is linked. Afterwards it becomes 12 and 15, and two inserts run in that order. Spaces around an entry are trimmed, so "12, 15" means the same thing. For "12,15,12" the second 12 is dropped, because inserting the same link twice in one request serves no purpose and might well fail.

The failure cases need the most care. All entries are converted where the single id is converted now, ahead of the try block, so in "12,abc" the bad entry should raise the converter's own fault before any link is made; I still want to check that an empty entry, as in "12,", is refused the same way. A failure during the inserts is different. Nothing in this method wraps them in a transaction, so links already made stay in place. The request still ends as a 400, but the bare exception message would leave the client guessing how far it got. Since the order is the caller's, naming the failing document is enough: everything before it is linked, and neither it nor anything after it has been successfully linked. I add that id only when more than one distinct document was sent, so the single-document error text stays exactly exception.Message.

A test should pin that "12" still creates one link, that "12,15" creates both, and that a repeated id is linked once. It should also send a list with a malformed last entry and confirm that the first document is not linked. Finally, a list whose second insert fails should return a 400 that mentions the second id, with the first link still present. The parameter documentation has to describe the list form, the partial outcome included, since clients depend on it.

@@ -477,12 +477,16 @@
         }
 
         /// <summary>
-        /// Associates a document with an artifact
+        /// Associates one or more documents with an artifact
         /// </summary>
         /// <param name="project_id">The ID of the project</param>
         /// <param name="artifact_type_id">The ID of the artifact type</param>
         /// <param name="artifact_id">The ID of the artifact</param>
-        /// <param name="document_id">The ID of the document</param>
+        /// <param name="document_id">The ID of the document, or a comma-separated list of document IDs</param>
+        /// <remarks>
+        /// The documents in a list are associated in the order given. If one of them fails, the ones
+        /// before it stay associated and the error message contains the ID of the one that failed.
+        /// </remarks>
         public void Document_AddToArtifactId(string project_id, string artifact_type_id, string artifact_id, string document_id)
         {
             //Log the entry
@@ -509,7 +513,17 @@
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
             int artifactTypeId = RestUtils.ConvertToInt32(artifact_type_id, "artifact_type_id");
             int artifactId = RestUtils.ConvertToInt32(artifact_id, "artifact_id");
-            int documentId = RestUtils.ConvertToInt32(document_id, "document_id");
+            // Every entry is converted before anything is associated, so a malformed list changes
+            // nothing. A document that is listed twice is only associated once.
+            List<int> documentIds = new List<int>();
+            foreach (string documentIdEntry in document_id.Split(','))
+            {
+                int documentId = RestUtils.ConvertToInt32(documentIdEntry.Trim(), "document_id");
+                if (!documentIds.Contains(documentId))
+                {
+                    documentIds.Add(documentId);
+                }
+            }
 
             //Retrieve the projects the user is a member of and make sure the requested project is in the list
             ProjectManager projectManager = new ProjectManager();
@@ -543,20 +557,28 @@
             }
 
             //If we've got this far then the user is authenticated and authorized
+            int currentDocumentId = documentIds[0];
             try
             {
-                //Add the association
+                //Add the association for each document, in the order given
                 AttachmentManager attachmentManager = new AttachmentManager();
                 // The document id and the artifact id are passed separately from the project id.
                 // Only project membership and role permissions are checked before this call.
-                attachmentManager.InsertArtifactAssociation(projectId, documentId, artifactId, artifactType);
+                foreach (int documentId in documentIds)
+                {
+                    currentDocumentId = documentId;
+                    attachmentManager.InsertArtifactAssociation(projectId, documentId, artifactId, artifactType);
+                }
             }
             catch (Exception exception)
             {
                 // A failed insert becomes a 400 with the exception message, and no exit event is
                 // logged on this path.
                 Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::Branonor.ElsaLix.Web.Services.v6_0.RestService::Document_AddToArtifactId", exception);
-                throw new WebFaultException<string>(exception.Message, HttpStatusCode.BadRequest);
+                // For a list, the id of the failing document tells the caller which ones were
+                // already associated.
+                string message = (documentIds.Count > 1) ? String.Format("{0} (document_id: {1})", exception.Message, currentDocumentId) : exception.Message;
+                throw new WebFaultException<string>(message, HttpStatusCode.BadRequest);
             }
 
             //Log the exit
